The skull counters on this mission screen show only a bare number, so players cannot tell what total they or the community are working toward. Let a designer choose to have both counters show the goal next to the current count. Screens that don't opt in must look as they do today.

Both SmoothValue callbacks, OnTotalSkullsValueChange and OnPlayerSkullsValueChange, hand their value to OnSkullsValueChange, which writes `((int)val).ToString()` into the label. A value of 250.7 therefore reads "250", and nothing in that text says whether the goal is 300 or 100000. The goals already exist as GameParameters.totalSkullsTarget and GameParameters.playerSkullsTarget, but they never reach the text.

I want this to be a choice made per screen in the inspector, so I add a public bool, showSkullsTargets, beside the other public settings. It defaults to false, so existing scenes keep their plain number. The shared method cannot tell which counter it serves except through its arguments, so each callback passes its own target along with the value. The alternative is a separate goal label per counter, but that needs new objects wired up in the scene and would leave two texts to keep aligned. Putting the goal in the same label needs only the checkbox, though the label must be wide enough for the longer text, which has to be checked in the scene before switching it on.

The wording moves into a small FormatSkullsCount helper. With the option on, a value of 250.7 and a target of 1000 gives "250 / 1000"; with it off, the same input still gives "250". A target of zero or less means there is no meaningful goal, so the helper falls back to the count alone instead of printing "250 / 0". A count beyond the goal is shown as it is, for example "1200 / 1000", because hiding the surplus would misreport the rating. I pass the target as a long, so a large whole-number goal is not rounded by a trip through float.

The label is still written before the check for a missing skullsParent, so the goal appears even when the skull container is absent. A test should pin down the text with the option off, with it on, and with it on and a zero target, and should confirm that each counter shows its own goal and not the other's.

@@ -24,6 +24,8 @@
 	UITweener leftPanelTweener;
 
 	public float valueChangeDuration = 2f;
+	// When set, both counters show the target next to the current count, e.g. "250 / 1000".
+	public bool showSkullsTargets = false;
 	public string totalSkullsObjectName;
 	public string playerSkullsObjectName;
 
@@ -167,17 +169,27 @@
 
 	private void OnTotalSkullsValueChange(float val)
 	{
-		OnSkullsValueChange(val, totalSkullsCounter, _totalSkulls, _totalSkullsDelta);
+		OnSkullsValueChange(val, (long)GameParameters.totalSkullsTarget, totalSkullsCounter, _totalSkulls, _totalSkullsDelta);
 	}
 
 	private void OnPlayerSkullsValueChange(float val)
 	{
-		OnSkullsValueChange(val, playerSkullsCounter, _playerSkulls, _playerSkullsDelta);
-	}
-
-	private void OnSkullsValueChange(float val, UILabel skullsLabel, Transform skullsParent, float skullsDelta)
-	{
-		skullsLabel.text = ((int)val).ToString();
+		OnSkullsValueChange(val, (long)GameParameters.playerSkullsTarget, playerSkullsCounter, _playerSkulls, _playerSkullsDelta);
+	}
+
+	private string FormatSkullsCount(float val, long target)
+	{
+		string count = ((int)val).ToString();
+		// Without a positive target there is no goal to show.
+		if (!showSkullsTargets || target <= 0)
+			return count;
+
+		return count + " / " + target.ToString();
+	}
+
+	private void OnSkullsValueChange(float val, long target, UILabel skullsLabel, Transform skullsParent, float skullsDelta)
+	{
+		skullsLabel.text = FormatSkullsCount(val, target);
 		if (skullsParent == null)
 			return;
 
